The five gladiator level milestones are spelled out twice, once for hiring and once for levelling up, and the two copies use different levels: hiring counts the 10 milestone from meta level 10, while a level-up counts it at 9. Only the 50 milestone uses 49 in both. Nothing puts these numbers side by side, so adjusting or adding a milestone means changing two differently shaped pieces of logic and hoping they agree. Give each milestone one definition that covers both events. Players' progress must not shift: every hire and level-up must credit exactly what it does today.

The hire path and the level-up path both turn a meta level into increments on the same five counters, GLADIATOR_LEVEL_10 to GLADIATOR_LEVEL_50, but each carries its own copy of the knowledge. Hiring leaves early below 10, credits the first counter unconditionally after that, and then runs a ladder of comparisons at 20, 30, 40 and 49. Levelling up is a switch on 9, 19, 29, 39 and 49. The milestone names are repeated in both, and the levels are buried in two different control structures.

What makes this more than ordinary repetition is that the levels are not the same. For the first four milestones the level-up value is one below the hire value, and for the last one both are 49. Someone reading only the ladder would reasonably guess that a level-up to 20 credits the 20 milestone, and that guess is wrong. The comment on the 49 check mentions the matching level-up case, but nothing explains or displays the other four pairs together.

I want one row per milestone, holding the counter name, the lowest meta level that credits it on hire and the exact meta level that credits it on level-up. Both methods then walk the same rows and differ only in the comparison: at least the hire level in one, equal to the level-up level in the other. That difference in comparison is a real difference between the events, so it belongs in the methods, while the numbers belong in the table.

A shorter form is tempting: keep a plain list of 10, 20, 30, 40 and 50, build the counter name from the number and subtract one for level-ups. I reject it because the 50 milestone breaks the pattern on hire, so the code would need a special case for 49, and that case would go wrong as soon as a higher milestone joined the list. Building the names would also make the counter strings impossible to find by searching. Explicit rows cost a few more characters and have no hidden rule.

The other temptation is to make the two sets of levels agree while I am here. I leave them alone. A fighter hired at 9 gets no milestone from the hire, and a later level-up that reports 10 gives none either, which looks like a gap. Whether it is one depends on whether FighterManager calls OnGladiatorLevelUp before or after raising the level, and that still has to be checked. Changing a number without knowing that could credit a milestone twice or move it, and saved progress probably depends on these counters. With the pairs next to each other, the question is at least easy to see.

Take a hire at meta level 35. Today it passes the early exit, credits the 10 counter, passes 20 and 30, and fails 40 and 49, so three counters rise by one. With the rows, 35 is at least 10, 20 and 30 and below 40 and 49, so the same three rise in the same order. A hire at 9 takes the early exit today; with the rows it is below every hire level, so no counter is touched and AchievementsManager.Instance is not even read, just as now. That is why the separate guard can go.

For a level-up reporting 19, the switch credits GLADIATOR_LEVEL_20 and nothing else; the loop finds the one row whose level-up level is 19 and does the same. Reporting 20 matches no case today and no row afterwards. The five level-up values are distinct, so at most one row can match and the loop needs no early exit. The existing remark that a jump from 8 to 10 never credits the 10 milestone stays true, because the match is still exact.

Callers need no change. Hiring is called from CityManager and from AchievementsRetroactivity, levelling up from FighterManager, and both methods keep their signatures. The row type and the list are private, so nothing outside can start to rely on them. I use a plain struct with object initializers, so each number is labelled where it is written, and the class comment should say where the levels now live.

Tests should pin the boundaries for both events. ProgressTests already hires a SPEAR at meta level 52, which must still raise all five counters by one. Worth adding are hires at 9, 10, 48 and 49, where the last two separate four credits from five, and level-ups at 9, 10, 39, 40 and 49, where only 9, 39 and 49 credit anything. Those cases would catch a swapped pair of levels in the 10 or the 40 row, which is the most likely mistake in this kind of table.

@@ -2,13 +2,33 @@
  * Forwards gladiator events to AchievementsManager as achievement progress. Both methods are
  * static, so callers invoke them directly on the class. Hiring a hero adds one to the hero unlock
  * counter. Hiring any other type credits every level milestone the fighter already meets. A
- * level-up credits at most one milestone, chosen by an exact meta level.
+ * level-up credits at most one milestone, chosen by an exact meta level. The levels for both
+ * events are defined once per milestone, in levelMilestones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementGladiatorsLevel : MonoBehaviour
 {
+    private struct LevelMilestone
+    {
+        public string achievementId;
+        // Lowest meta level that credits the milestone when a fighter is hired.
+        public int hireLevel;
+        // Exact meta level that credits the milestone on a level-up.
+        public int levelUpLevel;
+    }
+
+    // The level-up level is one below the hire level, except for the 50 milestone, where both are 49.
+    private static readonly LevelMilestone[] levelMilestones =
+    {
+        new LevelMilestone { achievementId = "GLADIATOR_LEVEL_10", hireLevel = 10, levelUpLevel = 9 },
+        new LevelMilestone { achievementId = "GLADIATOR_LEVEL_20", hireLevel = 20, levelUpLevel = 19 },
+        new LevelMilestone { achievementId = "GLADIATOR_LEVEL_30", hireLevel = 30, levelUpLevel = 29 },
+        new LevelMilestone { achievementId = "GLADIATOR_LEVEL_40", hireLevel = 40, levelUpLevel = 39 },
+        new LevelMilestone { achievementId = "GLADIATOR_LEVEL_50", hireLevel = 49, levelUpLevel = 49 },
+    };
+
     /// <summary>
     /// Example: hiring a non-hero with meta level 35 passes the 10, 20 and 30 checks but not the 40
     /// check, so three counters each rise by one.
@@ -24,19 +44,11 @@
             default:
                 int metaLevel = data.GetMetaLevel(false);
                 // Fighters hired with a meta level below 10 credit no level milestone.
-                if (metaLevel < 10)
-                    break;
-
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_10", 1);
-                if (metaLevel >= 20)
-                    AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_20", 1);
-                if (metaLevel >= 30)
-                    AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_30", 1);
-                if (metaLevel >= 40)
-                    AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_40", 1);
-                // 49 and above credit the 50 milestone here, matching the level-up case for 49.
-                if (metaLevel >= 49)
-                    AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_50", 1);
+                foreach (LevelMilestone milestone in levelMilestones)
+                {
+                    if (metaLevel >= milestone.hireLevel)
+                        AchievementsManager.Instance.IncreaseValue(milestone.achievementId, 1);
+                }
                 break;
         }
     }
@@ -49,27 +61,10 @@
         // Only exact matches count, and level 9 credits the 10 milestone. A level that passes from
         // 8 to 10 without reporting 9 never credits that milestone; levels not listed credit
         // nothing.
-        switch (metaLevel)
+        foreach (LevelMilestone milestone in levelMilestones)
         {
-            case 9:
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_10", 1);
-                break;
-
-            case 19:
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_20", 1);
-                break;
-
-            case 29:
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_30", 1);
-                break;
-
-            case 39:
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_40", 1);
-                break;
-
-            case 49:
-                AchievementsManager.Instance.IncreaseValue("GLADIATOR_LEVEL_50", 1);
-                break;
+            if (metaLevel == milestone.levelUpLevel)
+                AchievementsManager.Instance.IncreaseValue(milestone.achievementId, 1);
         }
     }
 }
